The default wording of GroupDropAreaText and GroupDropAreaTextTooltip is typed out three times per property, and nothing but a comment asks for the copies to agree. Rewording one and missing another would make the grid quietly show a text other than the one assigned. Each default should be written once in code, with the current texts, stored values and designer defaults unchanged.

Both properties keep their text in ViewState and treat the default as "nothing stored". For each, the same literal stands in the DefaultValue attribute, in the getter's fallback and in the setter's comparison. The summary on GroupDropAreaTextTooltip even says that all three must match, which is a rule the compiler could keep for us. Nothing is wrong with the results today, because the copies agree; the weakness is that a reworded default has to be typed identically in three spots per property.

The failure would be quiet. Suppose someone changes only the getter's "Drag columns here" to a new wording. A page that assigns "Drag columns here" then reaches a setter that still takes it for the default and stores null, so the getter returns the new wording and the assigned text is lost. If only the attribute drifts, the designer probably leaves out a value that is no longer the default, or writes one that is.

I want one private constant per property, placed next to it. A const is the right form because an attribute argument must be a compile-time constant, so a static readonly field could not serve the DefaultValue line. A shared helper taking a key and a default would shorten the accessors, but it would still need the same text passed in twice and again in the attribute, so it does not cure the actual problem by itself. With the constants in place the getters reduce to a cast followed by a null-coalescing fallback, which says the same as the local variable and the conditional. The class is partial, so I still have to check that no other part declares members with the names I pick.

The edge cases stay put. Assigning "Drop here" to GroupDropAreaText stores it and reads back "Drop here", before and after. Assigning "Drag columns here" stores null and reads back "Drag columns here", before and after. Assigning null stores null, so the default comes back. An empty string differs from the default, so it is stored, and since the fallback reacts only to null it reads back empty in both forms. The comparison remains ordinal, so "drag columns here" is still stored as a custom text. The ViewState keys do not change, so pages already holding state read the same values, and the public names, types and attributes seen by callers are the same.

The comments need a little care: the tooltip summary's warning about three matching literals stops being true and should point to the constant, and the setter example on GroupDropAreaText should speak of the default text instead of quoting it again. A test should pin, for both properties, the value on a fresh control, the round trip of a custom text, an empty string and null, and that the DefaultValue attribute found by reflection equals what a fresh control returns.

@@ -923,44 +923,47 @@
         }
 
         /// <summary>
-        /// Tooltip text with a literal default. The literal appears in the attribute, the getter
-        /// and the setter, and all three must match.
+        /// Default of GroupDropAreaTextTooltip, shared by its attribute, getter and setter.
+        /// </summary>
+        private const string DefaultGroupDropAreaTextTooltip =
+            "Drag a column header here to group by that column";
+
+        /// <summary>
+        /// Tooltip text that falls back to DefaultGroupDropAreaTextTooltip. Only a text that
+        /// differs from that default is kept in ViewState.
         /// </summary>
         [Category("Strings")]
         [Description(
             "Specifies the tooltip text displayed within the group drop area when no grouping is applied.")]
-        [DefaultValue("Drag a column header here to group by that column")]
+        [DefaultValue(DefaultGroupDropAreaTextTooltip)]
         public string GroupDropAreaTextTooltip
         {
-            get
-            {
-                var o = ViewState["GroupDropAreaTextTooltip"];
-                return o == null ? "Drag a column header here to group by that column" : (string)o;
-            }
+            get => (string)ViewState["GroupDropAreaTextTooltip"] ?? DefaultGroupDropAreaTextTooltip;
             // Assigning the exact default stores null. The string comparison is ordinal and
             // case-sensitive, so a differently cased copy is stored. Assigning null also stores
             // null, so the getter then returns the default text.
             set => ViewState["GroupDropAreaTextTooltip"] =
-                value != "Drag a column header here to group by that column" ? value : null;
-        }
+                value != DefaultGroupDropAreaTextTooltip ? value : null;
+        }
+
+        /// <summary>
+        /// Default of GroupDropAreaText, shared by its attribute, getter and setter.
+        /// </summary>
+        private const string DefaultGroupDropAreaText = "Drag columns here";
 
         /// <summary>
         /// Same default-as-null string scheme as GroupDropAreaTextTooltip, with its own literal
         /// default.
         /// </summary>
-        [DefaultValue("Drag columns here")]
+        [DefaultValue(DefaultGroupDropAreaText)]
         [Description("Specifies the text displayed within the group drop area when no grouping is applied.")]
         [Category("Strings")]
         public string GroupDropAreaText
         {
-            get
-            {
-                var o = ViewState["GroupDropAreaText"];
-                return o == null ? "Drag columns here" : (string)o;
-            }
-            // Example: setting "Drag columns here" clears the entry. Setting "Drop here" stores
+            get => (string)ViewState["GroupDropAreaText"] ?? DefaultGroupDropAreaText;
+            // Example: setting the default text clears the entry. Setting "Drop here" stores
             // it, and the getter returns "Drop here".
-            set => ViewState["GroupDropAreaText"] = value != "Drag columns here" ? value : null;
+            set => ViewState["GroupDropAreaText"] = value != DefaultGroupDropAreaText ? value : null;
         }
 
         #endregion
